The ARFF writer always declares 18 × 36 pixel attributes in the header, no matter what it is given. If the images fed to the feature extraction have another size, or one of them is off, it still writes rows with a different number of values. It also appends to an existing ARFF file without checking that file's header. The result is a file WEKA rejects or misreads, and nothing says so. Callers should be able to state the image size of their vectors, with 18 × 36 as the default. Vectors or existing files that do not match that size should be refused with a clear error instead of being written.

Today `writeToARFF` builds the header with two fixed loops: `m` runs from 0 to 35 for y and `n` from 0 to 17 for x. That gives 648 `Pixel_x…_y…` attributes plus the `Klasse` attribute. The data section then writes every string of every vector, comma-separated, followed by the class value. The two halves are never compared. The header size comes from literals, and the row size comes from whatever `getFeatureVectorGrayValues` produced. That method walks the full `Height` × `Width` of each `IplImage`, so the row length follows the actual image size.

Take one image of 18 × 36. It yields 648 gray values, and the row has 648 values plus the class, which matches the header. Now take an image of 20 × 40. It yields 800 values, so the row holds 801 fields against 649 declared attributes. The method writes that row without complaint, and the problem only shows up later when the file is loaded. The same happens if one slice in a directory has the wrong size. It also happens when a second run appends to a file whose header was written for different dimensions. The `File.Exists` branch skips the header and appends blindly.

I want two things from this. First, the dimensions become an input, so other slice sizes can be written correctly. Second, a mismatch becomes an error at write time instead of a broken file. I add two optional parameters, `_iWidth` and `_iHeight`, after `_strARFFFilePath`. Their defaults come from two new private constants, `DEFAULTWIDTH = 18` and `DEFAULTHEIGHT = 36`. They are `const` because optional parameter defaults must be compile-time constants. The program calls `writeToARFF(…, strClasses[i], args[3])` with three arguments, so it keeps compiling and keeps getting the same 648-attribute header.

I considered deriving the size from the vectors themselves, using the length of the first vector. That loses the width/height split the attribute names need, since `Pixel_x{n}_y{m}` depends on knowing the row width. A flat length of 800 could be 20 × 40 or 40 × 20. It would also silently accept a file whose first vector is the odd one out. Passing the dimensions explicitly keeps the names meaningful. It also gives a single expected count, `iPixelCount = _iWidth * _iHeight`, to check every vector against.

The checks go right after the class number is computed, before anything touches the file system. A width or height of zero or less throws `ArgumentOutOfRangeException` naming the offending parameter. Then each vector's `Count()` is compared to `iPixelCount`. The first mismatch throws an `ArgumentException` that names the vector index, its length and the expected length. Because this runs before the `File.Exists` check, a bad call no longer creates a fresh file holding only a header. An empty list of vectors passes the loop trivially and behaves as before: the header is created if missing and no data rows are written.

The header loops then use `_iHeight` for `m` and `_iWidth` for `n`. The y-outer, x-inner order stays, matching the row-major order of `getFeatureVectorGrayValues`. The comment above the loops currently ties the layout to "the 18 × 36 slices cut in CImageHandler". That stops being true once the size is a parameter, so I reword it to say the two parameters give the image size.

For the append case I add an `else` to the `File.Exists` check. It reads the existing file line by line with `File.ReadLines`, counts lines starting with `@ATTRIBUTE Pixel_`, and stops at `@DATA` so the data rows are never scanned. If that count differs from `iPixelCount`, it throws `InvalidDataException` from `System.IO`, which is already imported. The message names the file and both counts. This happens before the data `StreamWriter` opens, so nothing is appended to a mismatched file. A file written by this method with the defaults has exactly 648 such lines, so repeated default runs, such as the program writing the positive and the negative directory into the same `args[3]` file, still append as before. The `Klasse` attribute does not start with `Pixel_` and is not counted.

The visible changes for callers are these. The three-argument call behaves identically when all images are 18 × 36. When images are not 18 × 36, the call now throws instead of writing an unreadable file. A caller with other slice sizes can pass `_iWidth` and `_iHeight` and get a correct header, for example `Pixel_x0_y0` through `Pixel_x19_y39` for 20 × 40. The ARFF format itself does not change: the relation line, attribute naming, class attribute, comment line and row layout all stay the same.

A test should pin down the following. A default call with a 648-value vector writes 648 pixel attributes and one data row ending in `,1`. A call with `_iWidth = 20, _iHeight = 40` and an 800-value vector writes 800 attributes with the last one named `Pixel_x19_y39`. An 800-value vector with default dimensions throws `ArgumentException` and leaves no file behind. Appending 800-value vectors with 20 × 40 to a file created with the defaults throws `InvalidDataException` and leaves the file's length unchanged. Width or height of 0 throws `ArgumentOutOfRangeException`.

Nothing else in the class needs to change. `getFeatureVectorGrayValues` already produces vectors sized to their images, which is what the new check relies on. The program probably needs no update until someone actually feeds it other slice sizes, and then it only has to pass the two extra arguments.

@@ -10,6 +10,10 @@
     {
         private string CLASSPEDPOS = "Pedestrian";
         private string CLASSPEDNEG = "NonPedestrian";
+
+        // default size of the image slices (width × height) the feature vectors are taken from
+        private const int DEFAULTWIDTH = 18;
+        private const int DEFAULTHEIGHT = 36;
 
         /// <summary>
         /// I get a List of iplimages and I give you a list of lists of ints (all gray values) from all images
@@ -49,8 +53,11 @@
         /// <param name="_listOfAllFeatureVectors">the variable in which the list of lists of type string is saved</param>
         /// <param name="_strClass">the string if the feature vectors are pedestrians or not</param>
         /// <param name="_strARFFFilePath">the string containing the file path</param>
+        /// <param name="_iWidth">the width of the images the feature vectors were taken from</param>
+        /// <param name="_iHeight">the height of the images the feature vectors were taken from</param>
         public void writeToARFF(List<List<string>> _listOfAllFeatureVectors, string _strClass = "", 
-                                string _strARFFFilePath = "")
+                                string _strARFFFilePath = "", int _iWidth = DEFAULTWIDTH,
+                                int _iHeight = DEFAULTHEIGHT)
         {
             // converting the class to a number, because the ARFF-file needs it
             int iClass;
@@ -59,6 +66,30 @@
             // as 1.
             if (_strClass == CLASSPEDNEG) { iClass = 0; }
             else { iClass = 1; }
+
+            // the header describes _iWidth * _iHeight pixel attributes, so every feature vector
+            // must contain exactly that many gray values
+            if (_iWidth <= 0)
+            {
+                throw new ArgumentOutOfRangeException("_iWidth", "the width of the images must be greater than zero");
+            }
+            if (_iHeight <= 0)
+            {
+                throw new ArgumentOutOfRangeException("_iHeight", "the height of the images must be greater than zero");
+            }
+
+            int iPixelCount = _iWidth * _iHeight;
+
+            for (int v = 0; v < _listOfAllFeatureVectors.Count(); v++)
+            {
+                if (_listOfAllFeatureVectors.ElementAt(v).Count() != iPixelCount)
+                {
+                    throw new ArgumentException("feature vector " + v.ToString() + " has " +
+                                                _listOfAllFeatureVectors.ElementAt(v).Count().ToString() +
+                                                " values, expected " + iPixelCount.ToString(),
+                                                "_listOfAllFeatureVectors");
+                }
+            }
 
             // check if ARFF-file exists. If not the case then create one including a 
             // must-have string for the WEKA arff creation
@@ -72,11 +103,11 @@
                 using (StreamWriter sw = File.AppendText(_strARFFFilePath))
                 {
                     // y runs in the outer loop and x in the inner loop. This matches the row-major
-                    // order of getFeatureVectorGrayValues and the 18 × 36 slices cut in
-                    // CImageHandler.
-                    for (int m = 0; m < 36; m++)
+                    // order of getFeatureVectorGrayValues; _iWidth and _iHeight give the size of
+                    // the images the vectors were taken from.
+                    for (int m = 0; m < _iHeight; m++)
                     {
-                        for (int n = 0; n < 18; n++)
+                        for (int n = 0; n < _iWidth; n++)
                         {
                             string strTemp = "@ATTRIBUTE Pixel_x" + n.ToString() + "_y" + m.ToString() +
                                            "\tNUMERIC";
@@ -88,6 +119,25 @@
                     // In ARFF, a line starting with % is a comment.
                     sw.WriteLine("% 0 = NonPedestrian, 1 = Pedestrian}");
                     sw.WriteLine("@DATA");
+                }
+            }
+            else
+            {
+                // an existing file must describe the same number of pixel attributes, otherwise
+                // the appended rows would not fit its header
+                int iExistingPixelCount = 0;
+
+                foreach (string strLine in File.ReadLines(_strARFFFilePath))
+                {
+                    if (strLine.StartsWith("@DATA")) { break; }
+                    if (strLine.StartsWith("@ATTRIBUTE Pixel_")) { iExistingPixelCount++; }
+                }
+
+                if (iExistingPixelCount != iPixelCount)
+                {
+                    throw new InvalidDataException("the ARFF-file " + _strARFFFilePath + " describes " +
+                                                   iExistingPixelCount.ToString() +
+                                                   " pixel attributes, expected " + iPixelCount.ToString());
                 }
             }
 
